The interstitial counters are consumed even when no ad is ready. When the time or death threshold is reached before the ad has loaded, the manager calls Show anyway and then resets the counter. That opportunity is lost. A failed load is never retried, so after one failure no interstitial ever appears again. If both thresholds are met in the same frame, Show is called twice.

Counters should only reset when an ad actually appears. Failed loads should be retried after a pause. Only one ad should be up at a time.

Any shown ad, including one shown through ShowIntertials, should restart the time counter.

Today both automatic triggers follow the same pattern. DeadsInterial checks `scriptableLocal.Ad.DeadsAd >= scriptableLocal.Ad.AdsDead`. If the threshold is met, it calls `interstitial.Show()` when the object is non-null and then sets DeadsAd to 0. TimeIntertial does the same with TimeAd against AdsIntertialTime, but only when canShowIntertial is true. Neither asks whether the ad has finished loading. The only condition is `interstitial != null`, and that is true from the moment RequestInterstitial builds the object, long before any content arrives. The comment in TimeIntertial even says the timer resets when no interstitial exists at all.

The result is that a threshold reached during loading is thrown away. Take AdsDead of 3 and a player who dies three times within the first few seconds, while the first request is still in flight. DeadsAd reaches 3, Show is called on an ad with nothing loaded, and DeadsAd goes back to 0. The player sees nothing and needs three more deaths. The timer behaves the same way. With AdsIntertialTime of 60, TimeAd crosses 60 at about the sixtieth second. If the ad is not ready, TimeAd drops to 0 and the next attempt comes around the hundred-and-twentieth second.

The second weakness is worse. HandleOnAdFailedToLoad only logs. Only HandleOnAdClosed requests a new ad, and that handler runs only after an ad was actually shown and closed. One failed load, for example no fill or a dropped connection at start, therefore leaves a dead ad object for the rest of the session. Every later threshold calls Show on it, resets its counter and shows nothing. The same happens to callers of ShowIntertials, such as the win panel.

The third issue is a double show. DeadsInterial and TimeIntertial run back to back in Update. If both thresholds are met in the same frame, Show is called twice on the same object. That is undefined at best. Even a version that only counts real shows would still try to show twice, because the ad stays loaded until it opens.

I want one place that decides whether an ad can go up: a private TryShowIntertial returning bool. It refuses when interstitial is null, when an ad is already on screen, or when `interstitial.IsLoaded()` is false. IsLoaded is part of the same InterstitialAd API the file already uses. Otherwise it marks the ad as showing, calls Show, resets TimeAd to 0 and returns true. DeadsInterial resets DeadsAd only when this returns true. TimeIntertial just calls it, since the TimeAd reset now lives inside it. ShowIntertials becomes a call to it as well, and keeps its public void signature so the win panel compiles unchanged.

The TimeAd reset sits inside TryShowIntertial on purpose. Once counters survive until an ad is really shown, a pending timer would otherwise fire as soon as the next ad loads after one shown for deaths or from the win panel. That would put two interstitials back to back. The timer exists to space ads apart, so any real show restarts it. This is the one change a caller notices: after ShowIntertials actually shows an ad, the timed ad waits a full AdsIntertialTime again. DeadsAd is different. It counts events rather than spacing shows, so it is reset only by its own trigger, as today.

The showing state is a bool field isShowing. TryShowIntertial sets it just before Show, and HandleOnAdClosed clears it before tearing the ad down. This covers the same-frame case. DeadsInterial shows the ad and resets TimeAd. When TimeIntertial runs a moment later, TimeAd is 0, which is below the threshold whenever AdsIntertialTime is positive, so it takes the else branch and simply accumulates. Even when a threshold is still pending, TryShowIntertial returns false while isShowing is set, so Show is never called twice on one ad.

One risk remains. isShowing stays true if Show is called but the ad never opens and closes. Because TryShowIntertial calls Show only after IsLoaded returned true, I accept that risk rather than guessing at extra events. The handler set wired here has no failed-to-show event.

For retries, the obvious shortcut is to copy HandleOnAdClosed and call DestroyIntertial and RequestInterstitial straight from HandleOnAdFailedToLoad. I avoid that for two reasons. First, a no-fill or offline failure would come straight back and turn into a tight request loop. Second, with this plugin generation the load callbacks probably arrive off the main thread, and building ads there is riskier than assigning a float.

Instead, the failure handler only sets retryLoadTimer to a const RetryLoadDelay of 30 seconds. A new RetryLoadIntertial, called first in Update, counts the timer down on the main thread. When it drops below zero, it destroys the failed ad and requests a fresh one. A negative timer means nothing is pending, and the field starts at -1. RequestInterstitial sets it back to -1 at its start, so any new request, whether from InitAds, a close or a retry, cancels a stale pending retry. DestroyIntertial still detaches the handlers first, so a late failure event from the discarded ad cannot re-arm the timer.

Because RetryLoadIntertial only runs while a timer is pending, and a timer is only set by a failure event from an existing ad, its call to DestroyIntertial always has a non-null interstitial. The existing OnDestroy path is not touched by this change.

Walking the examples through the new lines: AdsDead is 3, DeadsAd reaches 3 while loading, and IsLoaded is false. TryShowIntertial returns false and DeadsAd keeps its value, possibly growing. On the first frame the ad is loaded, it shows, DeadsAd goes to 0 and TimeAd goes to 0.

Timer case: AdsIntertialTime is 60, the first load fails, and canShowIntertial is true. TimeAd reaches about 60.01 and stays there, neither growing nor resetting. About 30 seconds after the failure the ad is requested again. Once it loads, it shows on the next frame and TimeAd restarts from 0. Today the same run resets TimeAd to 0 at around 60 seconds, shows nothing, and never loads an ad again.

Some comments become false and need rewording. The TimeIntertial comment must say the timer also waits while no ad is ready, and that the reset happens only on a real show. The DeadsInterial remark about not depending on canShowIntertial still holds and stays, with a note that the count is now kept until an ad goes up. HandleOnAdFailedToLoad and HandleOnAdClosed each get a short explanation of their new line. The serialized fields stay as they are, so the way the game builds the manager with scriptableLocal and canShowIntertial keeps working.

A test should pin down several things. Reaching either threshold while IsLoaded is false leaves the counter untouched. A show resets TimeAd even when it was triggered by deaths or by ShowIntertials. Meeting both thresholds in one frame calls Show exactly once. A load failure leads to exactly one new request after roughly RetryLoadDelay seconds of Update, and none before that. Closing an ad clears the showing state, so the next loaded ad can be shown.

@@ -27,6 +27,22 @@
     /// </summary>
     InterstitialAd interstitial;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before the interstitial is requested again.
+    /// </summary>
+    const float RetryLoadDelay = 30f;
+
+    /// <summary>
+    /// True from the moment Show is called until the ad is closed, so a second show is never
+    /// attempted on an ad that is already on screen.
+    /// </summary>
+    bool isShowing;
+
+    /// <summary>
+    /// Seconds left before a failed request is tried again; negative when no retry is pending.
+    /// </summary>
+    float retryLoadTimer = -1f;
+
     public void Start()
     {
         InitAds();
@@ -34,6 +50,7 @@
 
     public void Update()
     {
+        RetryLoadIntertial();
         DeadsInterial();
         TimeIntertial();
     }
@@ -67,6 +84,9 @@
     {
         string adUnitId = scriptableLocal.Ad.AdmobIntertial;
 
+        // A new request replaces any retry still pending from an earlier failure.
+        retryLoadTimer = -1f;
+
         this.interstitial = new InterstitialAd(adUnitId);
 
         interstitial.OnAdLoaded += this.HandleOnAdLoadedIntertial;
@@ -86,17 +106,14 @@
         // that uses that asset.
         if (scriptableLocal.Ad.TimeAd >= scriptableLocal.Ad.AdsIntertialTime)
         {
-            // When showing is disabled, the timer stays at or above the threshold and neither
-            // grows nor resets. The ad then shows on the first frame canShowIntertial turns true.
+            // When showing is disabled or no ad is ready, the timer stays at or above the
+            // threshold and neither grows nor resets. The ad then shows on the first frame both
+            // canShowIntertial is true and an ad has loaded.
             if (canShowIntertial)
             {
-                if (interstitial != null)
-                {
-                    interstitial.Show();
-                }
-                // The timer resets even when no interstitial exists, so the next show waits a full
-                // AdsIntertialTime again.
-                scriptableLocal.Ad.TimeAd = 0;
+                // TryShowIntertial resets the timer only when an ad actually goes up, and then the
+                // next show waits a full AdsIntertialTime again.
+                TryShowIntertial();
             }
         }
         else
@@ -112,19 +129,51 @@
         // This class only reads and resets DeadsAd. The check does not depend on canShowIntertial.
         if (scriptableLocal.Ad.DeadsAd >= scriptableLocal.Ad.AdsDead)
         {
-            if (interstitial != null)
+            // The count is kept until an ad actually goes up, so deaths reached while the ad is
+            // still loading are not lost.
+            if (TryShowIntertial())
             {
-                interstitial.Show();
+                scriptableLocal.Ad.DeadsAd = 0;
             }
-            scriptableLocal.Ad.DeadsAd = 0;
         }
     }
 
     public void ShowIntertials()
     {
-        if (interstitial != null)
-        {
-            interstitial.Show();
+        TryShowIntertial();
+    }
+
+    /// <summary>
+    /// Shows the interstitial only when one has finished loading and none is on screen. Returns
+    /// whether it was shown, so the callers consume their counters only for a real show.
+    /// </summary>
+    bool TryShowIntertial()
+    {
+        if (interstitial == null || isShowing || !interstitial.IsLoaded())
+        {
+            return false;
+        }
+
+        isShowing = true;
+        interstitial.Show();
+        // Any shown ad restarts the time counter, so a timed ad never follows right behind one
+        // shown for deaths or from ShowIntertials.
+        scriptableLocal.Ad.TimeAd = 0;
+        return true;
+    }
+
+    void RetryLoadIntertial()
+    {
+        if (retryLoadTimer < 0f)
+        {
+            return;
+        }
+
+        retryLoadTimer -= Time.deltaTime;
+        if (retryLoadTimer < 0f)
+        {
+            DestroyIntertial();
+            RequestInterstitial();
         }
     }
 
@@ -142,6 +191,9 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // The failed ad can never be shown, so another request is scheduled. It is made from
+        // Update rather than here, so a failing network is not asked again at once.
+        retryLoadTimer = RetryLoadDelay;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -152,6 +204,8 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleAdClosed event received");
+        // The ad is off screen again, so the next loaded one may be shown.
+        isShowing = false;
         // A shown interstitial is used up, so a new one is requested for the next show.
         DestroyIntertial();
         RequestInterstitial();
